When a config file fails to load, the exception does not say which element caused it. A missing required key throws a bare NullReferenceException with the runtime's default message. A bad boolean, number or key name throws the framework's generic parse error. A file with no usable ConfigData says only that the sequence is empty. These exceptions end up in log files, and nobody can tell from them which line of the XML to fix.

Every load failure should name the element path and, for a bad value, the offending text. Callers and tests catch these exceptions by type, so each failure must keep the exception type it throws today.

Load is strict by design. Any missing required element, unparsable value or bad name makes it throw, and no partial ConfigData comes back. That strictness is fine. What it reports is not. PerseKeycon throws `new NullReferenceException()` with no argument when a required key such as Group_3 is absent, so the message is the runtime's generic null-reference text. A missing PlayerName, BGM or SE section throws the same way, because `.Element(...)` returns null and `.Value` or the next `.Element(...)` is then called on it. A value like `yes` in IsFullScreen reaches bool.Parse and produces a FormatException whose message never says which element held it. Enum.Parse produces an ArgumentException that names neither the enum type nor the XML element. A file with no qualifying ConfigData gets the "sequence contains no elements" message from First.

KeyConfig alone has dozens of entries, and about half of them are required. A user who edits a key by hand and mistypes one cannot find the mistake from the log. The cause is simple: every failure is left to the lowest-level call, and that call knows nothing about where in the document it is.

The exception types are part of the contract. The program's tests assert `Throws<NullReferenceException>` for a missing required key, `Throws<InvalidOperationException>` for a file without a usable ConfigData, and `Throws<Exception>`, exact type, for a bad name. So I cannot introduce a dedicated config exception type, and I cannot wrap everything in one. Each failure must keep its current type and only gain a better message. The original framework exception becomes the inner exception, so no detail is lost. WriteLog writes `e.ToString()`, which includes inner exceptions, so the log shows both the new message and the framework's own.

For the path I compute the element's position from the document itself, joining the local names of AncestorsAndSelf in root-to-leaf order. An element Home under KeyConfig under ConfigData at the root comes out as ConfigData/KeyConfig/Home. This works better than passing hand-written path strings into every call. Load accepts a ConfigData at any depth, and a computed path shows the wrapping elements too, so the message always matches the file the user opens. It also means the parse helpers need only the XElement, which keeps each call site to one short expression. System.Linq is already imported for the query, so Reverse, Select and ToArray need nothing new. I call ToArray before string.Join so the call does not depend on the IEnumerable overload.

The helpers stay small. RequiredElement returns a child or throws NullReferenceException saying which path is missing. A self-closing child is still returned, so its empty value goes on to parsing exactly as today. ParseBool and ParseInt wrap bool.Parse and int.Parse. They catch FormatException, and for int also OverflowException, then rethrow the same type with a message that holds the path and the raw text. PerseKeycon gets the same treatment around Enum.Parse: ArgumentException for an unknown or empty name and OverflowException for an out-of-range number, each rethrown as the same type. Its missing-key branch throws NullReferenceException with the missing-element message. The two message builders, MissingElementMessage and InvalidValueMessage, give every failure the same wording.

The sound section currently uses Convert.ToBoolean. For a non-null string it behaves like bool.Parse: case-insensitive, surrounding whitespace ignored, FormatException on anything else. XElement.Value is never null, so switching to ParseBool changes no accepted input. The comment that explains Convert.ToBoolean has to be rewritten, because it would otherwise describe a call that is no longer there. I also hold the BGM and SE elements in locals obtained through RequiredElement. A missing BGM section now names ConfigData/SoundConfig/BGM instead of throwing from a null chain, and the type is still NullReferenceException.

In BaseConfig only the assignment lines change. The HasConfigElement conditions stay as they are, so optional items are still skipped when absent or self-closing. An element written with open and close tags and no text still counts as present and still fails to parse. The difference is that the message now says which item was empty. SendsUserInformation is a nullable bool, and assigning the bool from ParseBool to it works as bool.Parse did.

For the first-ConfigData query I switch First to FirstOrDefault and throw InvalidOperationException myself when nothing qualifies. The type is unchanged, and the message now says that no ConfigData with all three sections was found and gives the file name. The comment above the query says First throws, so it needs mending too.

The name check runs last. It still throws a plain Exception for a name outside 1 to 16 UTF-16 bytes. Its text changes from "Invalid value : " plus the name to the shared invalid-value wording, which includes the PlayerName path. The PlayerName element is guaranteed to exist at that point because RequiredElement already passed it, so building the path from it is safe. Its Value is exactly the loaded name. The Load summary gains two sentences saying that messages carry the path and offending text while types stay those of the underlying check.

One example is a file where KeyConfig has no Group_3. Today the load throws NullReferenceException with the generic runtime message. With the new lines it throws NullReferenceException with "Required element is missing : ConfigData/KeyConfig/Group_3". Another is `<ScrollSpeed>fast</ScrollSpeed>` under BaseConfig. Today that gives int.Parse's FormatException. With the new lines it gives a FormatException reading "Invalid value at ConfigData/BaseConfig/ScrollSpeed : fast", with the original exception as InnerException. If the same file is wrapped in an outer Root element, the path begins with Root/, which is exactly where the user has to look.

Some behaviour must not move. Which elements are required and which fall back to defaults stays the same. So do the fallback chains for Extra, Stop and StopRepair, the order in which keys are read, and the fact that the first failure aborts the load. PerseKeycon still returns the default without touching the XML when the element is missing or self-closing. Save is untouched, so the stored format is the same, and files written today still load as before.

Catching ArgumentException around Enum.Parse also catches its subclasses. ArgumentNullException cannot arise here because Value is never null, so the rethrow as a plain ArgumentException loses nothing in practice. A numeric string that names no member still parses successfully, exactly as the existing comment says. I am not adding range validation.

Tests should pin the types and the messages together. A missing required key should still give NullReferenceException, and its Message should contain KeyConfig/ and the key name. A file without a usable ConfigData should still give InvalidOperationException, now mentioning the file name. A nine-character name should still give exactly Exception, with the PlayerName path in the message. A bad boolean in BGM/DoPlay, an overflowing ScrollSpeed and an unknown key name should give FormatException, OverflowException and ArgumentException respectively, each with the path and raw text in Message and a non-null InnerException. A round trip through Save and Load should still reproduce every field.

@@ -32,6 +32,9 @@
 		/// <summary>
 		/// Any failure throws and no partial result is returned. This covers a missing file, bad
 		/// XML, a missing required element, an unparsable value or an invalid name.
+		/// For a missing element, an unparsable value or an invalid name, the message names the
+		/// element path and, for a value, the text that failed. The exception type stays the one
+		/// the underlying check throws.
 		/// </summary>
 		public static ConfigData Load(string filename)
 		{
@@ -44,51 +47,56 @@
 				doc = XDocument.Load(reader);
 			}
 			// The first ConfigData element in document order that has all three sections is used,
-			// at any depth. If none qualifies, First throws InvalidOperationException.
+			// at any depth. If none qualifies, InvalidOperationException is thrown with the file name.
 			var docs = from c in doc.Descendants("ConfigData")
 					   where c.Element("BaseConfig") != null
 						&& c.Element("SoundConfig") != null
 						&& c.Element("KeyConfig") != null
 					   select c;
-			XElement config = docs.First();
-
-			// PlayerName is required. A missing element throws NullReferenceException.
-			loadData.PlayerName = config.Element("BaseConfig").Element("PlayerName").Value;
+			XElement config = docs.FirstOrDefault();
+			if (config == null) {
+				throw new InvalidOperationException("No ConfigData element with BaseConfig, SoundConfig and KeyConfig : " + filename);
+			}
+
+			// PlayerName is required. A missing element throws NullReferenceException naming its path.
+			loadData.PlayerName = RequiredElement(config.Element("BaseConfig"), "PlayerName").Value;
 			// The optional BaseConfig items are read only when present and not self-closing. An
 			// element written as open and close tags with no text still counts as present, and
-			// parsing "" throws.
+			// parsing "" throws with the element path in the message.
 			if (HasConfigElement(config.Element("BaseConfig"), "Serial")) {
 				loadData.Serial = config.Element("BaseConfig").Element("Serial").Value;
 			}
 			if (HasConfigElement(config.Element("BaseConfig"), "IsFullScreen")) {
-				loadData.IsFullScreen = bool.Parse(config.Element("BaseConfig").Element("IsFullScreen").Value);
+				loadData.IsFullScreen = ParseBool(config.Element("BaseConfig").Element("IsFullScreen"));
 			}
 			if (HasConfigElement(config.Element("BaseConfig"), "AutoIMEOn")) {
-				loadData.AutoIMEOn = bool.Parse(config.Element("BaseConfig").Element("AutoIMEOn").Value);
+				loadData.AutoIMEOn = ParseBool(config.Element("BaseConfig").Element("AutoIMEOn"));
 			}
 			if (HasConfigElement(config.Element("BaseConfig"), "ScrollSpeed")) {
-				loadData.ScrollSpeed = int.Parse(config.Element("BaseConfig").Element("ScrollSpeed").Value);
+				loadData.ScrollSpeed = ParseInt(config.Element("BaseConfig").Element("ScrollSpeed"));
 			}
 			if (HasConfigElement(config.Element("BaseConfig"), "IsScrollSpeedDependentsGameSpeed")) {
-				loadData.IsScrollSpeedDependentsGameSpeed = bool.Parse(config.Element("BaseConfig").Element("IsScrollSpeedDependentsGameSpeed").Value);
+				loadData.IsScrollSpeedDependentsGameSpeed = ParseBool(config.Element("BaseConfig").Element("IsScrollSpeedDependentsGameSpeed"));
 			}
 			if (HasConfigElement(config.Element("BaseConfig"), "DeleteOnce")) {
-				loadData.DeleteOnce = bool.Parse(config.Element("BaseConfig").Element("DeleteOnce").Value);
+				loadData.DeleteOnce = ParseBool(config.Element("BaseConfig").Element("DeleteOnce"));
 			}
 			if (HasConfigElement(config.Element("BaseConfig"), "FrameSkip")) {
-				loadData.FrameSkip = bool.Parse(config.Element("BaseConfig").Element("FrameSkip").Value);
+				loadData.FrameSkip = ParseBool(config.Element("BaseConfig").Element("FrameSkip"));
 			}
 			if (HasConfigElement(config.Element("BaseConfig"), "SendsUserInformation")) {
-				loadData.SendsUserInformation = bool.Parse(config.Element("BaseConfig").Element("SendsUserInformation").Value);
-			}
-
-			// The sound elements are required. Convert.ToBoolean accepts the same "True"/"False"
-			// text as bool.Parse, case-insensitively.
-			loadData.PlayBGM = Convert.ToBoolean(config.Element("SoundConfig").Element("BGM").Element("DoPlay").Value);
-			loadData.BGMVolume = int.Parse(config.Element("SoundConfig").Element("BGM").Element("Volume").Value);
-
-			loadData.PlaySE = Convert.ToBoolean(config.Element("SoundConfig").Element("SE").Element("DoPlay").Value);
-			loadData.SEVolume = int.Parse(config.Element("SoundConfig").Element("SE").Element("Volume").Value);
+				loadData.SendsUserInformation = ParseBool(config.Element("BaseConfig").Element("SendsUserInformation"));
+			}
+
+			// The sound elements are required, including the BGM and SE sections. bool.Parse
+			// accepts "True"/"False" case-insensitively.
+			var bgm = RequiredElement(config.Element("SoundConfig"), "BGM");
+			loadData.PlayBGM = ParseBool(RequiredElement(bgm, "DoPlay"));
+			loadData.BGMVolume = ParseInt(RequiredElement(bgm, "Volume"));
+
+			var se = RequiredElement(config.Element("SoundConfig"), "SE");
+			loadData.PlaySE = ParseBool(RequiredElement(se, "DoPlay"));
+			loadData.SEVolume = ParseInt(RequiredElement(se, "Volume"));
 
 			var kconfig = config.Element("KeyConfig");
 			// Keys passed a default are optional. Keys without a default are required: a missing
@@ -181,7 +189,7 @@
 			// rejects the whole file. The limit is 16 UTF-16 bytes, which is 8 code units. For
 			// example, the 7-character default name is 14 bytes and passes.
 			if (Encoding.Unicode.GetByteCount(loadData.PlayerName) > 16 || Encoding.Unicode.GetByteCount(loadData.PlayerName) <= 0) {
-				throw new Exception("Invalid value : " + loadData.PlayerName);
+				throw new Exception(InvalidValueMessage(config.Element("BaseConfig").Element("PlayerName")));
 			}
 
 			return loadData;
@@ -201,12 +209,63 @@
 			if (HasConfigElement(keyconElement, elementName)) {
 				// Enum.Parse is case-sensitive and throws ArgumentException for an unknown name.
 				// It also accepts a numeric string, even one that names no defined member.
-				return (ShortcutKeyCode)Enum.Parse(typeof(ShortcutKeyCode), keyconElement.Element(elementName).Value);
+				// The failure is rethrown as the same type with the element path in the message.
+				var elm = keyconElement.Element(elementName);
+				try {
+					return (ShortcutKeyCode)Enum.Parse(typeof(ShortcutKeyCode), elm.Value);
+				} catch (ArgumentException e) {
+					throw new ArgumentException(InvalidValueMessage(elm), e);
+				} catch (OverflowException e) {
+					throw new OverflowException(InvalidValueMessage(elm), e);
+				}
 			} else {
 				// No default means the key is required, so its absence ends the load here.
-				if (!defaultKeyCode.HasValue) throw new NullReferenceException();
+				if (!defaultKeyCode.HasValue) throw new NullReferenceException(MissingElementMessage(keyconElement, elementName));
 				return defaultKeyCode.Value;
 			}
+		}
+		/// <summary>
+		/// Returns the named child, or throws NullReferenceException naming its path when it is
+		/// missing. A self-closing child is returned, so its value is "".
+		/// </summary>
+		static XElement RequiredElement(XElement parentElement, string elementName)
+		{
+			var elm = parentElement.Element(elementName);
+			if (elm == null) throw new NullReferenceException(MissingElementMessage(parentElement, elementName));
+			return elm;
+		}
+		static bool ParseBool(XElement element)
+		{
+			try {
+				return bool.Parse(element.Value);
+			} catch (FormatException e) {
+				throw new FormatException(InvalidValueMessage(element), e);
+			}
+		}
+		static int ParseInt(XElement element)
+		{
+			try {
+				return int.Parse(element.Value);
+			} catch (FormatException e) {
+				throw new FormatException(InvalidValueMessage(element), e);
+			} catch (OverflowException e) {
+				throw new OverflowException(InvalidValueMessage(element), e);
+			}
+		}
+		/// <summary>
+		/// The path from the document root, such as ConfigData/KeyConfig/Home.
+		/// </summary>
+		static string ElementPath(XElement element)
+		{
+			return string.Join("/", element.AncestorsAndSelf().Reverse().Select(x => x.Name.LocalName).ToArray());
+		}
+		static string MissingElementMessage(XElement parentElement, string elementName)
+		{
+			return "Required element is missing : " + ElementPath(parentElement) + "/" + elementName;
+		}
+		static string InvalidValueMessage(XElement element)
+		{
+			return "Invalid value at " + ElementPath(element) + " : " + element.Value;
 		}
 		/// <summary>
 		/// Overwrites the file with the full exception text, including the stack trace.
